Daytime replies are free-form text, and some servers write the time on a 12-hour clock, as in "Friday, March 15, 2024 3:45:12 PM". Parsing rejects such a reply as an unsupported format, though nothing in it is ambiguous. Accept AM and PM, also as a.m. and p.m., in any letter case, as a separate word or joined to the time by a hyphen, and return the correct time of day, including for 12 AM and 12 PM. A marker without a time, a repeated marker, or an hour outside 1 to 12 must still be rejected. Replies without a marker keep their results.

The parser takes a free-form reply apart word by word and gives each word a meaning by its shape: day, year, month, time, zone, milliseconds or weekday. That list has no room for a 12-hour clock. By the time a word reaches the last step of the loop, it has to be a millisecond value or a weekday, and the comment there says plainly that anything else stops parsing with an error. "PM" is neither, so one harmless word costs the caller the whole reply.

Take "Friday, March 15, 2024 3:45:12 PM". The words before the marker are all of kinds the parser already knows, so I expect them to give 15 March 2024 and a time of 3:45:12. Then "PM" arrives at the last step, fails both remaining interpretations and sets the error. The caller gets a TimeException saying "Unsupported daytime format" followed by the text. With the marker understood, the same input gives 15:45:12 on that day, and since no zone is named the value should stay unconverted.

Failing is at least honest. The tempting shortcut, adding AM and PM to the words that are accepted and ignored, would be worse: the example would then come back as 3:45:12 in the morning, twelve hours off and without any sign of trouble. This class also feeds clock synchronisation, so a silently wrong time is the one outcome I must not produce. The marker has to change the result or the reply has to be refused.

I represent the marker as the amount it contributes: zero for AM, twelve hours for PM, and null when the word is no marker. That matches how the parser already keeps the zone, as a nullable TimeSpan that starts out null. A small helper recognises the word, comparing in upper case, and takes "AM", "A.M.", "PM" and "P.M.". Anything else, such as a bare "P", remains unrecognised and goes on to the existing checks.

The recognition belongs just before the milliseconds and weekday step. Everything tried earlier keeps its priority, so no word that already has a meaning can be taken over by the marker. It also has to come before the millisecond test for clarity, because the dotted spellings contain dots, although with two dots they probably do not pass as a number. A zone name hyphenated onto the time seems to be handed down the same path in place of the whole word, so "3:45:12-PM" should arrive here too. I am happy to accept that, since it can only mean one thing. "3:45:12PM" with no separator is a different matter; it would need the time shape itself to change, and I leave it alone.

I do not adjust the time at the moment the marker is seen. Word order in these replies is not fixed, and a server could put the marker ahead of the time. So the loop only remembers it, and the adjustment happens once after the loop, next to the checks for a missing year, month and day. At that point the time is either known or definitely absent, and the error flag is still waiting to be examined, so a bad combination ends in the same TimeException as every other unsupported reply.

The arithmetic has one trap, which is twelve. Adding twelve hours for PM is right for 1 to 11 but turns 12:05:00 PM into 24:05:00, which would roll the date over to the next day; and 12:05:00 AM left alone would mean noon. The second helper therefore first takes hour 12 down to 0 and then adds the marker's contribution. 12:05:00 AM becomes 0:05:00 and 12:05:00 PM stays 12:05:00.

An hour outside 1 to 12 next to a marker contradicts itself. For "15:45:12 PM" I could guess that the marker is redundant, but "15:45:12 AM" has no sensible reading, and "0:05:00 AM" is not a 12-hour time either. The helper returns null for all of these and the reply is refused, as it is today. The same goes for a marker with no time at all. A second marker is not looked for once one is stored, so it drops to the weekday step and fails there.

Replies without a marker are untouched, because the remembered value stays null and the new block after the loop is skipped. The zone conversion needs no change either: it should simply see the adjusted time, so the example with "EST" appended ought to mean 20:45:12 UTC before it is turned into local time. The description at the top lists the kinds of word, so it needs the new kind as well.

Tests should pin the example at 15:45:12, both twelve o'clock cases with the date unchanged, a lower-case "p.m.", a marker placed before the time, and the hyphenated form. On the refusing side they should cover hour 0, hour 15, a marker without a time and a reply carrying both AM and PM, each ending in TimeException. One 24-hour reply with a zone, checked in UTC, guards the old behaviour, and the same reply in 12-hour form should give the identical instant.

@@ -2,7 +2,7 @@
  * Gets the current time from a Daytime server through the TimeBase base class, and parses the
  * server's free-form text reply into a DateTime. ParseResponse does one ReceiveResponse into a
  * 1024-byte buffer, decodes it as ASCII and hands the text to Parse. Parse keeps the first line,
- * splits it into tokens and sorts each token by shape into day, year, month, time, zone,
+ * splits it into tokens and sorts each token by shape into day, year, month, time, zone, AM/PM,
  * milliseconds or weekday, using the small TryParse helpers. The Rebex.Legacy extension classes
  * forward the Begin/End calls to the matching Ntp and TimeBase instance methods.
  */
@@ -347,6 +347,40 @@
 				return int.MinValue;
 			}
 		}
+		/// <summary>
+		/// Recognizes the marker of a 12-hour clock, case-insensitively. The result is the time to
+		/// add to the hour: zero for AM and 12 hours for PM; null means not a marker.
+		/// </summary>
+		static TimeSpan? TryParseDayHalf(string marker)
+		{
+			switch (marker.ToUpperInvariant())
+			{
+			case "AM":
+			case "A.M.":
+				return TimeSpan.Zero;
+			case "PM":
+			case "P.M.":
+				return new TimeSpan(12, 0, 0);
+			default:
+				return null;
+			}
+		}
+		/// <summary>
+		/// Converts a 12-hour time to a 24-hour one, so 12:05:00 AM gives 0:05:00 and 3:45:12 PM
+		/// gives 15:45:12. Returns null when the hour is not 1 to 12.
+		/// </summary>
+		static TimeSpan? TryApplyDayHalf(TimeSpan time, TimeSpan dayHalf)
+		{
+			if (time.Hours < 1 || time.Hours > 12)
+			{
+				return null;
+			}
+			if (time.Hours == 12)
+			{
+				time = time.Subtract(new TimeSpan(12, 0, 0));
+			}
+			return time.Add(dayHalf);
+		}
 		public static DateTime Parse(string daytime)
 		{
 			int sepIdx = daytime.IndexOfAny(_daytimeLineSeps);
@@ -376,6 +410,8 @@
 			double milliseconds = 0.0;
 			TimeSpan? zone;
 			zone = null;
+			TimeSpan? dayHalf;
+			dayHalf = null;
 			bool error = false;
 			for (int i = 0; i < items.Length; i++)
 			{
@@ -487,6 +523,12 @@
 					{
 						continue;
 					}
+					// One AM/PM marker is accepted, before or after the time; it is applied after
+					// the loop, when the time is known.
+					if (dayHalf == null && (dayHalf = TryParseDayHalf(item)) != null)
+					{
+						continue;
+					}
 					// Any other token must be milliseconds or a weekday; anything else stops
 					// parsing with an error.
 					double milli = TryParseMilliseconds(item);
@@ -518,6 +560,18 @@
 			if (day == 0)
 			{
 				error = true;
+			}
+			// An AM/PM marker needs a time with an hour from 1 to 12.
+			if (dayHalf != null)
+			{
+				if (time != null)
+				{
+					time = TryApplyDayHalf(time.Value, dayHalf.Value);
+				}
+				if (time == null)
+				{
+					error = true;
+				}
 			}
 			if (error)
 			{
